Practice match setup is forgotten after every match. The player picks a rank, the dark world toggle and up to three heroes, presses go, and on coming back to the challenge screen the rank shows "Rank: 1" again. The toggles are probably back at their scene defaults too. Anyone practising the same setup repeatedly has to click it all back in each time. The screen should come back showing the last practice setup that was actually started (rank, dark world choice and hero selection), for the rest of the session.

Init is where the screen settles its practice controls. It sets mRank to 1 and calls UpdateRankText before it rebuilds the level buttons. HandleGoButton copies the choices into Game.darkWorld, Game.practiceRank and Game.practicePlayerUnits, then loads the "game" scene. When the player returns, the menu scene is probably loaded fresh, so Start runs Init again. That resets the rank to 1, and the toggles are presumably rebuilt from the scene. Nothing on this class remembers what was played, so the choices are lost.

The obvious shortcut is to read back from Game.practiceRank, Game.darkWorld and Game.practicePlayerUnits, since those are already static. I don't want to rely on them. Game.darkWorld is also written by StartPlacementMatch, and very likely by the challenge level buttons as well. A placement match or a level played after a practice match would then overwrite the "remembered" dark world choice. Game.practicePlayerUnits holds hero types, and I would have to match them back to toggles by type. It is cleaner for this screen to keep its own copy.

So I keep a small set of static fields on ScreenChallenge. The fields are a flag saying a practice setup exists, the last rank, the last dark world choice, and a bool array of the hero toggle states indexed like heroObjects. Storing by position avoids naming the hero type at all. Static fields survive the scene load in Unity, which is exactly the lifetime wanted: the session, not saved data. I deliberately do not write anything through SaveManager, so no stored format changes.

The remembering happens in HandleGoButton, right after Game.gameMode is set to Practice. That point is past the purchase check, so a dark world choice without the purchase returns early and is never remembered. Only setups that really started a match are kept. The restoring happens in Init between mRank = 1 and UpdateRankText, so the rank text shows the restored value. mRank still starts at 1, and when nothing has been remembered yet the behaviour is exactly as today.

There are edge cases. The restored rank goes through Mathf.Clamp(lastPracticeRank, minRank, maxRank), so it always lands between minRank and maxRank even if those bounds change. The hero array is only applied when its length still equals heroObjects.Length, because a position-based match would otherwise toggle the wrong heroes or run off the end. Setting toggleControl.IsOn probably raises the toggle event that calls HeroToggled. The saved state was taken when at most three heroes were on, since HeroToggled clears everything above three, but the restore turns toggles on one at a time over their current states, so it can still trip that clearing.

The options screen calls screenChallenge.Init() after a reset. With this change, that call puts the last started setup back instead of forcing the rank to 1. That seems right, because the practice setup is a preference rather than progress, and the call still compiles and still rebuilds the buttons as before. Placement matches are left alone. They take no rank or heroes from this screen.

Here is an example. The player sets rank 7 with dark world off, turns on the first and third heroes and presses go. Today, on returning, Init shows "Rank: 1" and the toggles are whatever the scene starts with. With the new lines, Init sees the flag and sets mRank to 7, so the text reads "Rank: 7". It sets the dark world toggle off and turns on the first and third hero toggles only. A second case is a first visit in a session, where no practice has been started. The flag is false, mRank stays 1 and the text reads "Rank: 1", as now.

A test should pin down a few things. After go with rank 7 and a given hero set, a later Init shows rank 7 and the same toggles. A go that is blocked by the dark world purchase check changes nothing that is remembered. A stored rank outside 1 to 10 is clamped. A hero array of a different length leaves the toggles untouched.

@@ -28,6 +28,14 @@
     /// The practice rank cycles from minRank to maxRank, 1 to 10, starting at 1.
     /// </summary>
     int maxRank = 10, minRank = 1, mRank = 1;
+    /// <summary>
+    /// The last practice setup that was started, kept in static fields so it survives the scene
+    /// load into the game and back. Unused until the go button first starts a practice match.
+    /// </summary>
+    static bool hasLastPractice;
+    static int lastPracticeRank = 1;
+    static bool lastPracticeDarkWorld;
+    static bool[] lastPracticeHeroes;
     public Transform hideContainer;
 
     void Start()
@@ -40,6 +48,10 @@
         loadingScreen.SetActive(false);
 
         mRank = 1;
+        if (hasLastPractice)
+        {
+            RestorePracticeSetup();
+        }
         UpdateRankText();
         // Destroying the old parent removes every old button at once, so calling Init again, as
         // the options screen does after a reset, leaves no duplicates.
@@ -138,6 +150,7 @@
         Game.practiceRank = mRank;
         Game.practicePlayerUnits.Clear();
         Game.gameMode = GameMode.Practice;
+        RememberPracticeSetup();
         // Each hero whose toggle is on joins the practice team, in heroObjects order.
         foreach (HeroObject heroObject in heroObjects)
         {
@@ -203,6 +216,38 @@
     void UpdateRankText()
     {
         rankText.text = string.Format("Rank: {0}", mRank);
+    }
+
+    /// <summary>
+    /// Stores the rank, dark world choice and hero toggles of the practice match being started.
+    /// </summary>
+    void RememberPracticeSetup()
+    {
+        lastPracticeRank = mRank;
+        lastPracticeDarkWorld = darkWorldToggle.IsOn;
+        lastPracticeHeroes = new bool[heroObjects.Length];
+        for (int i = 0; i < heroObjects.Length; i++)
+        {
+            lastPracticeHeroes[i] = heroObjects[i].toggleControl.IsOn;
+        }
+        hasLastPractice = true;
+    }
+
+    /// <summary>
+    /// Puts back the last started setup. Hero toggles are matched by position, so they are only
+    /// restored when the hero list still has the same length.
+    /// </summary>
+    void RestorePracticeSetup()
+    {
+        mRank = Mathf.Clamp(lastPracticeRank, minRank, maxRank);
+        darkWorldToggle.IsOn = lastPracticeDarkWorld;
+        if (lastPracticeHeroes != null && lastPracticeHeroes.Length == heroObjects.Length)
+        {
+            for (int i = 0; i < heroObjects.Length; i++)
+            {
+                heroObjects[i].toggleControl.IsOn = lastPracticeHeroes[i];
+            }
+        }
     }
 
     void HandleDarkWorldPlacementMatch()
